The bomb block form's three trigger check boxes have a hidden side effect. Each time the form refreshes and a box's checked state changes, that box's change handler runs. It writes to Stage and starts another refresh inside the first one.

When the block's native bomb action has gone and a box was still ticked, the handler asks Stage to remove a null action. After creating a new bomb action with the settings button, the boxes also stay disabled until something else refreshes the form.

A refresh should only mirror Stage. Only a real user toggle should change trigger membership. The form should show a newly created action straight away.

ReviseData does two jobs. It looks for the block's native BombAction among TriggerActions and keeps the first exact match in UniqueBombAction. It then writes the label text and the Checked and Enabled state of BCheckBox, HCheckBox and NCheckBox. InitializeComponent hooks each box's CheckedChanged to its own handler. So every Checked assignment inside ReviseData that changes a value runs a handler. That handler adds or removes the action on the B, H or N trigger element and then calls ReviseData again.

The comment above the null branch says that unchecked, disabled boxes mean toggling cannot pass a null action to Stage. That only holds for user clicks. In the null branch the code sets Checked to false before Enabled to false, and CheckedChanged fires regardless of Enabled anyway.

Take a block whose native action was attached to B and N, and then removed from the block elsewhere. When ReviseData next runs, UniqueBombAction stays null. BCheckBox goes from true to false, so BCheckBox_CheckedChanged calls Stage.RemoveTriggerObject(null, Block.BTriggerElement) and then a nested ReviseData. That nested call flips NCheckBox from true to false. This runs the N handler with RemoveTriggerObject(null, Block.NTriggerElement) and a third ReviseData. Only then does the stack unwind, and the outer calls set the remaining boxes again. Stage receives two removal requests with a null action. What Stage does with a null there probably ranges from a silent no-op to an exception, and neither is something a refresh should cause.

The non-null case is quieter but still wrong in spirit. Suppose the action is attached to B only, and something else attaches it to H and refreshes the form. HCheckBox goes from false to true and the H handler runs. Its Contains check finds the action already there, so nothing is added, but it still calls ReviseData in a nested pass. The old comment in BCheckBox_CheckedChanged argues that this recursion stops because the second pass writes equal values. That is true, but the form still does the whole search and three SearchTriggerObject lookups twice for one refresh.

The cleanest fix is the one the code already half-states: a refresh must only mirror Stage. I add a private flag, IsRevisingData. ReviseData sets it around the writes to the label and the boxes, saving and restoring the previous value in a finally block so an exception cannot leave the form deaf. The shared handler returns immediately while the flag is set. It also returns when UniqueBombAction is null, so a stray event can never hand Stage a null action. In the first example, the refresh now unchecks and disables all three boxes in one pass and makes no Stage call. In the second, HCheckBox becomes checked with no handler work and no nested refresh.

I considered an alternative: unhooking and rehooking CheckedChanged around the writes. That needs three -= and three += pairs every time and is easy to get out of step with InitializeComponent. I also considered comparing the box against Stage inside each handler and skipping when they agree. That would stop the null removal only if the comparison itself handled null, and it would still cost a nested refresh. The flag states the intent directly.

Once the handlers are all guarded the same way, the three handlers are copies that differ only in which box and which trigger element they touch. I replace them with one handler, TriggerCheckBox_CheckedChanged. InitializeComponent wires all three boxes to it. The handler reads the box from sender and passes the wanted state to SetAttached.

SetAttached and IsAttachedTo map a box to its element with plain comparisons against BCheckBox, HCheckBox and NCheckBox. Each branch calls Stage.SearchTriggerObject, AddTriggerObject or RemoveTriggerObject with Block.BTriggerElement, HTriggerElement or NTriggerElement exactly as the old code did. I chose this over storing the elements in a table because the element type is not named anywhere in this form. Spelling out each call keeps the form compiling against whatever that type is.

SetAttached returns early when IsAttachedTo already matches the wanted state. The old add path had the same Contains guard against listing the action twice. On the remove path, the old code called RemoveTriggerObject even when the action was not on the element. Now that call is skipped. Removing a non-member is probably a no-op in Stage, so nothing observable should change. After the change the handler calls ReviseData, which reads back what Stage now reports, and the flag keeps those writes from coming back into the handler.

ReviseData itself shrinks to one loop over TriggerCheckBoxes(), which returns the boxes in B, H, N order. Each box gets Enabled set to whether a native action exists, and Checked set to that same condition combined with IsAttachedTo. The label gets UniqueBombAction.ToString() or "未設定" as before. The outcome for each case matches the old branches: with no action, everything is unchecked and disabled; with an action, the boxes are enabled and show membership. The search loop and its comment about GetType excluding subclasses stay as they are. So does base.ReviseData, which runs before the flag is set. I replace the null-branch comment with one that is actually true.

The settings button has a related gap. When no native action exists, it builds one, registers it against the block, attaches it to B and N, adds it to Stage and opens its window. UniqueBombAction stays null, the boxes stay disabled and the label still reads "未設定" until something else refreshes the form. I add a ReviseData call after the if/else, so both branches end with a reread. After creation, the label shows the new action and B and N appear checked, provided TriggerActions picks up the action registered through AddActionTarget, which it probably does. After editing an existing action, the label shows its current ToString. If ShowWindow is modeless, this simply refreshes straight away; if it is modal, it refreshes after the user closes the window.

I also update the summary on InitializeComponent. It still hooks CheckedChanged, and Checked writes still raise the event. Now all three boxes share one handler, and that handler ignores writes made by ReviseData. The constructor comment about ReviseData needing the controls stays true. The parameterless constructor still skips ReviseData, so the flag is never touched there.

The constructor that takes a Stage and a block behaves the same from the caller's side. ReviseData runs once, and because the boxes start unchecked, only boxes whose element holds the action change state. Those writes are now ignored by the handler rather than causing a nested refresh.

A test should pin down several things. First, build the form for a block whose native action sits on B and N, remove the action from the block, and call ReviseData. All three boxes should end unchecked and disabled, and Stage should receive no RemoveTriggerObject call. Second, ticking HCheckBox by hand should add the action to HTriggerElement exactly once. Unticking it should remove it, and unticking a box whose element never held the action should not reach Stage. Third, pressing the settings button on a block with no bomb action should leave B and N checked and enabled and H unchecked but enabled.

@@ -43,48 +43,25 @@
                     break;
                 }
             }
-            // With no native bomb action the boxes are unchecked and disabled, so toggling cannot
-            // pass a null action to Stage.
-            if (UniqueBombAction == null)
-            {
-                BallActionTextBox.Text = "未設定";
-                BCheckBox.Checked = false;
-                HCheckBox.Checked = false;
-                NCheckBox.Checked = false;
-                BCheckBox.Enabled = false;
-                HCheckBox.Enabled = false;
-                NCheckBox.Enabled = false;
-            }
-            else
-            {
-                BCheckBox.Enabled = true;
-                HCheckBox.Enabled = true;
-                NCheckBox.Enabled = true;
-                BallActionTextBox.Text = UniqueBombAction.ToString();
-                if (Stage.SearchTriggerObject(Block.BTriggerElement).Contains(UniqueBombAction))
-                {
-                    BCheckBox.Checked = true;
-                }
-                else
-                {
-                    BCheckBox.Checked = false;
-                }
-                if (Stage.SearchTriggerObject(Block.HTriggerElement).Contains(UniqueBombAction))
-                {
-                    HCheckBox.Checked = true;
-                }
-                else
-                {
-                    HCheckBox.Checked = false;
-                }
-                if (Stage.SearchTriggerObject(Block.NTriggerElement).Contains(UniqueBombAction))
-                {
-                    NCheckBox.Checked = true;
-                }
-                else
-                {
-                    NCheckBox.Checked = false;
-                }
+            // Every Checked write below that changes a value raises CheckedChanged. The flag makes
+            // the handler ignore those events, so a refresh only mirrors Stage and never adds or
+            // removes a trigger object, not even with a null action once the native one is gone.
+            bool wasRevisingData = IsRevisingData;
+            IsRevisingData = true;
+            try
+            {
+                bool hasAction = UniqueBombAction != null;
+                BallActionTextBox.Text = hasAction ? UniqueBombAction.ToString() : "未設定";
+                foreach (CheckBox box in TriggerCheckBoxes())
+                {
+                    // Without a native bomb action the boxes are unchecked and disabled.
+                    box.Enabled = hasAction;
+                    box.Checked = hasAction && IsAttachedTo(box);
+                }
+            }
+            finally
+            {
+                IsRevisingData = wasRevisingData;
             }
         }
 
@@ -112,8 +89,13 @@
         /// </summary>
         private BombAction UniqueBombAction;
         /// <summary>
-        /// Hooks CheckedChanged here, so every later Checked assignment that changes a value also
-        /// runs the matching handler.
+        /// True while ReviseData writes the boxes; the CheckedChanged handler then leaves Stage alone.
+        /// </summary>
+        private bool IsRevisingData;
+        /// <summary>
+        /// Hooks CheckedChanged of all three boxes to one shared handler. Every later Checked
+        /// assignment that changes a value raises it, but the handler ignores those made by
+        /// ReviseData.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,7 +131,7 @@
             this.NCheckBox.TabIndex = 22;
             this.NCheckBox.Text = "ブロックが、ボール以外の理由により破壊されたとき";
             this.NCheckBox.UseVisualStyleBackColor = true;
-            this.NCheckBox.CheckedChanged += new System.EventHandler(this.NCheckBox_CheckedChanged);
+            this.NCheckBox.CheckedChanged += new System.EventHandler(this.TriggerCheckBox_CheckedChanged);
             // 
             // BallActionTextBox
             // 
@@ -169,7 +151,7 @@
             this.HCheckBox.TabIndex = 23;
             this.HCheckBox.Text = "ブロックにボールが当たったが破壊されなかったとき";
             this.HCheckBox.UseVisualStyleBackColor = true;
-            this.HCheckBox.CheckedChanged += new System.EventHandler(this.HCheckBox_CheckedChanged);
+            this.HCheckBox.CheckedChanged += new System.EventHandler(this.TriggerCheckBox_CheckedChanged);
             // 
             // BombActionSettingButton
             // 
@@ -190,7 +172,7 @@
             this.BCheckBox.TabIndex = 21;
             this.BCheckBox.Text = "ブロックにボールが当たり破壊されたとき";
             this.BCheckBox.UseVisualStyleBackColor = true;
-            this.BCheckBox.CheckedChanged += new System.EventHandler(this.BCheckBox_CheckedChanged);
+            this.BCheckBox.CheckedChanged += new System.EventHandler(this.TriggerCheckBox_CheckedChanged);
             // 
             // BombBlockForm
             // 
@@ -222,63 +204,100 @@
                 Stage.AddTriggerObject(ba, Block.NTriggerElement);
                 Stage.AddAction(ba);
                 ShowWindow(ba);
-
-            }
-        }
-
-        private void BCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (BCheckBox.Checked)
-            {
-                // The Contains check keeps the action from being listed twice on the element.
-                if (!Stage.SearchTriggerObject(Block.BTriggerElement).Contains(UniqueBombAction))
+            }
+            // Reread so the label and boxes follow the action just created or edited, instead of
+            // staying disabled until something else refreshes the form.
+            ReviseData();
+        }
+
+        /// <summary>
+        /// Shared CheckedChanged handler of the B, H and N boxes. Acts only on a user toggle:
+        /// events raised while ReviseData writes the boxes, or with no native bomb action, are
+        /// ignored.
+        /// </summary>
+        private void TriggerCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox box = sender as CheckBox;
+            if (IsRevisingData || UniqueBombAction == null || box == null)
+            {
+                return;
+            }
+            SetAttached(box, box.Checked);
+            // Reread what Stage now reports; the flag keeps those writes from coming back here.
+            ReviseData();
+        }
+
+        /// <summary>
+        /// The boxes in B, H, N order, each standing for the trigger element of the same letter.
+        /// </summary>
+        private CheckBox[] TriggerCheckBoxes()
+        {
+            return new CheckBox[] { BCheckBox, HCheckBox, NCheckBox };
+        }
+
+        /// <summary>
+        /// Whether Stage lists UniqueBombAction on the trigger element the box stands for.
+        /// </summary>
+        private bool IsAttachedTo(CheckBox box)
+        {
+            if (box == BCheckBox)
+            {
+                return Stage.SearchTriggerObject(Block.BTriggerElement).Contains(UniqueBombAction);
+            }
+            if (box == HCheckBox)
+            {
+                return Stage.SearchTriggerObject(Block.HTriggerElement).Contains(UniqueBombAction);
+            }
+            if (box == NCheckBox)
+            {
+                return Stage.SearchTriggerObject(Block.NTriggerElement).Contains(UniqueBombAction);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds or removes UniqueBombAction on the box's trigger element. Does nothing when Stage
+        /// already reports the wanted state, so the action is never listed twice on an element.
+        /// </summary>
+        private void SetAttached(CheckBox box, bool attached)
+        {
+            if (attached == IsAttachedTo(box))
+            {
+                return;
+            }
+            if (box == BCheckBox)
+            {
+                if (attached)
                 {
                     Stage.AddTriggerObject(UniqueBombAction, Block.BTriggerElement);
                 }
-            }
-            else
-            {
-                Stage.RemoveTriggerObject(UniqueBombAction, Block.BTriggerElement);
-            }
-            // ReviseData writes back the membership Stage now reports, equal to the box's current
-            // value, so WinForms raises no further CheckedChanged and the recursion stops.
-            ReviseData();
-        }
-
-        private void HCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-
-            if (HCheckBox.Checked)
-            {
-                if (!Stage.SearchTriggerObject(Block.HTriggerElement).Contains(UniqueBombAction))
+                else
+                {
+                    Stage.RemoveTriggerObject(UniqueBombAction, Block.BTriggerElement);
+                }
+            }
+            else if (box == HCheckBox)
+            {
+                if (attached)
                 {
                     Stage.AddTriggerObject(UniqueBombAction, Block.HTriggerElement);
                 }
-            }
-            else
-            {
-                // Same add-or-remove pattern for the H trigger element.
-                Stage.RemoveTriggerObject(UniqueBombAction, Block.HTriggerElement);
-            }
-            ReviseData();
-        }
-
-        private void NCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-
-            if (NCheckBox.Checked)
-            {
-                if (!Stage.SearchTriggerObject(Block.NTriggerElement).Contains(UniqueBombAction))
+                else
+                {
+                    Stage.RemoveTriggerObject(UniqueBombAction, Block.HTriggerElement);
+                }
+            }
+            else if (box == NCheckBox)
+            {
+                if (attached)
                 {
                     Stage.AddTriggerObject(UniqueBombAction, Block.NTriggerElement);
                 }
-            }
-            else
-            {
-                // Same pattern for the N trigger element.
-                Stage.RemoveTriggerObject(UniqueBombAction, Block.NTriggerElement);
-            }
-            ReviseData();
+                else
+                {
+                    Stage.RemoveTriggerObject(UniqueBombAction, Block.NTriggerElement);
+                }
+            }
         }
     }
 }
